Let callers of ChartContainer work on all added studies at once. HideUnHideStudy and RemoveStudy handle one study per call, and each call redraws the chart, so clearing the view for a moment takes many calls. Nothing records which studies were already hidden before.

Add HideAddedStudies, ShowOnlyStudy(indicatorKey), RestoreHiddenStudies and RemoveAddedStudies. The base and volume studies are never hidden or removed by them. Restoring must bring back only the studies that the group calls hid, unless one has since been shown, hidden or removed individually. Each group call redraws once at most. The existing single-study calls keep their results.

HideUnHideStudy does three jobs in one body: it finds an entry in dicCanvasInfo, changes that entry's visibility, and then calls UpdateToolTip and ChartDataInvalidate(true, false). RemoveStudy has the same shape, with canvas clean-up and dictionary removal in the middle. A caller that wants to clear every overlay therefore has to loop over one of these methods and pays for a tooltip refresh and a data invalidation on each pass.

The redraw cost is the smaller part of the problem. The larger part is that hiding leaves no trace of why a study is hidden. IsOn becomes false whether the user hid the study last week or a moment ago as part of clearing the view. A caller that later shows everything with IsOn false also brings back studies the user had deliberately put away. The container has to remember which keys a group call hid, because IsOn alone cannot express it.

Take a chart with the base study, the volume study and three added studies under keys "A", "B" and "C", where "C" is already hidden. Today, hiding the visible ones means HideUnHideStudy("A", false) and HideUnHideStudy("B", false), with two calls to ChartDataInvalidate. Afterwards all three have IsOn false, and nothing distinguishes "C" from the other two. With the new methods, HideAddedStudies collects "A" and "B", remembers both, hides them and refreshes once. RestoreHiddenStudies then shows "A" and "B" with one more refresh, and "C" stays hidden.

I first consider only adding loops around the two public methods. That is less code, but it keeps one redraw per study and gives no place to separate a group action from an individual one. So I split the existing bodies instead. ApplyStudyVisibility takes over the two visibility branches, DetachStudy takes over the removal steps, and RefreshAfterStudyChange holds the two refresh calls. The single-study methods call these helpers, and the group methods call them through ChangeStudies, which refreshes after its loop.

The order of steps inside the helpers matters, so I keep it. Hiding still clears IsOn first, then collapses LineInfo, hides VisibilityAB and VisibilityPLRLAB, detaches the children from both canvases and saves the study as Removed. Showing still saves the study as Added before it sets IsOn to true. In both cases the tooltip update follows, and the invalidation comes last. For an individual call, the sequence is therefore the same as before.

The null-key path of HideUnHideStudy needs a small adjustment. It picks the first key of lstKeys, but it keeps only the canvas info and discards the key. I now store that key in indicatorKey so the method can also drop it from the remembered list. When lstKeys is empty, objCanvasInfo is still null, ApplyStudyVisibility throws on its first member access, and the existing catch logs it. The chart stays unchanged, as it does today.

An individual action overrides the group memory. If the user calls HideUnHideStudy("A", true) after a group hide and then hides "A" again, that second hide is a decision about "A" alone. The key leaves lstKeysHiddenTogether on every individual show or hide, so RestoreHiddenStudies does not undo it. RemoveStudy also drops the key, which prevents a study added later under the same key from inheriting an old memory.

ShowOnlyStudy covers the related case of looking at a single study. It looks up the chosen entry first, so an unknown key throws before anything has been hidden, and the catch logs it, just as HideUnHideStudy treats an unknown key. It then hides the other visible added studies and shows the chosen one if it is off. With "A" and "B" visible, ShowOnlyStudy("A") hides "B". ShowOnlyStudy("B") after that hides "A" and shows "B", and RestoreHiddenStudies then brings back "A". The list accumulates across group calls, so consecutive calls do not lose the earlier ones.

The group calls need a rule for what counts as an added study. RemoveStudy already turns away the Base and Volume names without regard to case, and I move that test into IsFixedStudy. GetAddedStudyKeys applies it together with isBaseStudy, because a base study is probably sometimes stored under another key. RemoveStudy itself keeps only the name test, since checking isBaseStudy there as well would change which individual removals succeed.

Removal needs care because one study can take another with it. Elsewhere the program calls RemoveStudy with CanvasInfo.ConnectedIndicator, so an entry in my key snapshot may be gone by the time the loop reaches it. ChangeStudies therefore looks each key up again through FindStudy and skips a missing one without logging an error. The snapshot is taken under the same lock that DetachStudy uses for removal, and it is copied to a list, so removing entries during the loop cannot break an enumeration.

Failures are contained per study. If one study throws halfway through a group call, ChangeStudies logs it, continues with the next one and still refreshes at the end. Otherwise a single bad entry would leave earlier studies changed but the chart not redrawn. The hide helper remembers the key before it touches the study, because hiding sets IsOn to false first. A study that fails midway can therefore still be restored. The show helper forgets the key only after it succeeds, so a failed restore can be tried again.

The saved window state is the one real trade-off. A group hide saves each study as Removed, exactly as an individual hide does, so a layout saved while everything is hidden probably reopens without those studies. I considered not saving during a group hide, but a later individual show would then save Added for a study that had never been saved as Removed. Keeping the saved state equal to what is on screen is the more predictable choice, and it uses the existing StudyAction values. The remembered keys themselves live only in memory.

Nothing calls the four new methods until a menu or window is connected to them, and that belongs in the calling code. Existing callers of HideUnHideStudy and RemoveStudy need no change, because both signatures and their results stay as they are. When there is nothing to do, for example a second HideAddedStudies in a row, ChangeStudies returns early and does not redraw at all.

A test should start with "A" and "B" visible and "C" hidden, then check that hide followed by restore leaves "C" off and "A" and "B" on. A second test should show and re-hide "A" individually between the two group calls and expect it to stay hidden. A third should check that RemoveAddedStudies leaves the base and volume entries in dicCanvasInfo, and that ShowOnlyStudy with an unknown key hides nothing. It is also worth counting ChartDataInvalidate calls, because one redraw per group call is part of what is wanted.

@@ -3,8 +3,10 @@
  * or drawing-tool method. Each of the five Add methods returns at once when ChartBuffer has no
  * range, then turns a GraphType enum member into a string key and hands it to AddStudy. The two
  * menu handlers read the Header attached value through AttributesHelper and switch on it.
- * HideUnHideStudy and RemoveStudy work on the shared dicCanvasInfo dictionary, keep DicStudies and
- * the saved window state in step, then refresh the tooltip and invalidate chart data. Every public
+ * HideUnHideStudy and RemoveStudy work on one entry of the shared dicCanvasInfo dictionary, while
+ * HideAddedStudies, ShowOnlyStudy, RestoreHiddenStudies and RemoveAddedStudies work on all added
+ * studies at once. They keep DicStudies and the saved window state in step, then refresh the
+ * tooltip and invalidate chart data, once per call for the group methods. Every public
  * method logs exceptions through GeneralEvents instead of rethrowing them.
  */
 #region
@@ -277,7 +279,8 @@
         #region AddStudy
         /// <summary>
         /// Shows or hides a study without deleting it. A hidden study stays in dicCanvasInfo with
-        /// IsOn false, so it can be shown again later under the same key.
+        /// IsOn false, so it can be shown again later under the same key. A study changed here is no
+        /// longer touched by RestoreHiddenStudies, until a group call hides it again.
         /// </summary>
         public void HideUnHideStudy(string indicatorKey, bool show)
         {
@@ -300,47 +303,140 @@
                     var lstKeys = enumsLst.ToList();
                     if (lstKeys!=null)
                    {
-                       // When every entry is a base study, objCanvasInfo stays null, and the first
-                       // member access below throws into the catch, leaving the chart unchanged.
+                       // When every entry is a base study, objCanvasInfo stays null, and
+                       // ApplyStudyVisibility throws into the catch, leaving the chart unchanged.
                        if (lstKeys.Count > 0)
-                        objCanvasInfo = dicCanvasInfo[lstKeys.First()];
+                       {
+                           // The key is kept as well, because the remembered keys are updated below.
+                           indicatorKey = lstKeys.First();
+                           objCanvasInfo = dicCanvasInfo[indicatorKey];
+                       }
                    }
                    
                 }
 
-                // Hiding clears IsOn first, collapses the line and hides both label sets. It then
-                // detaches the study's children from the left and right canvases and records it as
-                // Removed in the saved window state.
-                if (show == false)
-                {
-                    objCanvasInfo.IsOn = false;
-                    objCanvasInfo.LineInfo.Visibility = Visibility.Collapsed;
-                    objCanvasInfo.VisibilityAB = Visibility.Hidden;
-                    objCanvasInfo.VisibilityPLRLAB = Visibility.Hidden;
-                    this.RemoveCanvasChild(cnvsLeft, objCanvasInfo, false);
-                    this.RemoveCanvasChild(cnvsRight, objCanvasInfo, false);
-                    SaveOpenWindow(objCanvasInfo, StudyAction.Removed);
-                    UpdateToolTip();
-                }
-                else
-                {
-                    // Showing restores the three visibilities and records the study as Added
-                    // before setting IsOn back to true.
-                    objCanvasInfo.LineInfo.Visibility = Visibility.Visible;
-                    objCanvasInfo.VisibilityAB = Visibility.Visible;
-                    objCanvasInfo.VisibilityPLRLAB = Visibility.Visible;
-                    SaveOpenWindow(objCanvasInfo, StudyAction.Added);
-                    objCanvasInfo.IsOn = true;
-                    UpdateToolTip();
-                }
-                // Runs for both branches, so the chart redraws with the new on/off state.
-                ChartDataInvalidate(true, false);
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
-            }
-        }
+                ApplyStudyVisibility(objCanvasInfo, show);
+                // An individual show or hide overrides an earlier group hide of the same study.
+                lstKeysHiddenTogether.Remove(indicatorKey);
+                // Runs for show and hide, so the chart redraws with the new on/off state.
+                RefreshAfterStudyChange();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
+            }
+        }
+        /// <summary>
+        /// Hides every visible added study and remembers which ones it hid, so that
+        /// RestoreHiddenStudies can bring back exactly those. The base and volume studies stay.
+        /// </summary>
+        public void HideAddedStudies()
+        {
+            try
+            {
+                ChangeStudies(GetAddedStudyKeys(true), HideTogether);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given study and hides every other visible added study. The hidden ones are
+        /// remembered in the same way as in HideAddedStudies.
+        /// </summary>
+        public void ShowOnlyStudy(string indicatorKey)
+        {
+            try
+            {
+                // An unknown key throws here, before any other study has been hidden.
+                cCanvasInfo objCanvasInfo = dicCanvasInfo[indicatorKey];
+
+                List<string> lstKeys = GetAddedStudyKeys(true);
+                lstKeys.Remove(indicatorKey);
+                if (objCanvasInfo.IsOn == false)
+                {
+                    lstKeys.Add(indicatorKey);
+                }
+
+                ChangeStudies(lstKeys, (key, info) =>
+                {
+                    if (key == indicatorKey)
+                    {
+                        ShowTogether(key, info);
+                    }
+                    else
+                    {
+                        HideTogether(key, info);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the studies that HideAddedStudies and ShowOnlyStudy have hidden. Studies that were
+        /// hidden individually stay hidden.
+        /// </summary>
+        public void RestoreHiddenStudies()
+        {
+            try
+            {
+                List<string> lstKeys;
+                lock (dicCanvasInfo)
+                {
+                    lstKeys = (from item in dicCanvasInfo
+                               where lstKeysHiddenTogether.Contains(item.Key) && item.Value.IsOn == false
+                               select item.Key).ToList();
+                }
+
+                // Keys of studies that are gone or already visible again are dropped. The others
+                // leave the list one by one, as soon as their study is shown.
+                lstKeysHiddenTogether.Clear();
+                lstKeysHiddenTogether.AddRange(lstKeys);
+                ChangeStudies(lstKeys, ShowTogether);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes the visibility of one study and records it in the saved window state. The caller
+        /// refreshes the chart afterwards.
+        /// </summary>
+        private void ApplyStudyVisibility(cCanvasInfo objCanvasInfo, bool show)
+        {
+            // Hiding clears IsOn first, collapses the line and hides both label sets. It then
+            // detaches the study's children from the left and right canvases and records it as
+            // Removed in the saved window state.
+            if (show == false)
+            {
+                objCanvasInfo.IsOn = false;
+                objCanvasInfo.LineInfo.Visibility = Visibility.Collapsed;
+                objCanvasInfo.VisibilityAB = Visibility.Hidden;
+                objCanvasInfo.VisibilityPLRLAB = Visibility.Hidden;
+                this.RemoveCanvasChild(cnvsLeft, objCanvasInfo, false);
+                this.RemoveCanvasChild(cnvsRight, objCanvasInfo, false);
+                SaveOpenWindow(objCanvasInfo, StudyAction.Removed);
+            }
+            else
+            {
+                // Showing restores the three visibilities and records the study as Added
+                // before setting IsOn back to true.
+                objCanvasInfo.LineInfo.Visibility = Visibility.Visible;
+                objCanvasInfo.VisibilityAB = Visibility.Visible;
+                objCanvasInfo.VisibilityPLRLAB = Visibility.Visible;
+                SaveOpenWindow(objCanvasInfo, StudyAction.Added);
+                objCanvasInfo.IsOn = true;
+            }
+        }
+
         /// <summary>
         /// Removes a Study from the chart.
         /// </summary>
@@ -349,38 +445,152 @@
         {
             try
             {
-                // The base and volume studies can never be removed. The match ignores case, so
-                // "base" and "BASE" are both turned away.
-                if (string.Equals(indicatorKey, Constants.BarStudy.Base.ToString(), StringComparison.OrdinalIgnoreCase) || string.Equals(indicatorKey, Constants.BarStudy.Volume.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-               return;
-                }
-                // The lookup uses indicatorKey, but the removals below use cva.InstanceName. The
-                // entry only leaves both dictionaries when it is stored under its own instance
-                // name.
-                var cva = dicCanvasInfo[indicatorKey];
-                // The study's canvas children are deleted before its dictionary entry goes, while
-                // cva is still fully populated.
-                DeleteCanvasChild(cva);
-                // Removing the entry and clearing LineInfo's children under the dictionary lock
-                // keeps other code that locks dicCanvasInfo from seeing a half-removed study.
-                lock(dicCanvasInfo)
-                {
-                    dicCanvasInfo.Remove(cva.InstanceName);
-                    cva.LineInfo.Children.Clear();
-                }
+                // The base and volume studies can never be removed.
+                if (IsFixedStudy(indicatorKey))
+                {
+                    return;
+                }
+                DetachStudy(indicatorKey, dicCanvasInfo[indicatorKey]);
                  
-                // DicStudies is updated outside the lock, and SaveOpenWindow then records the
-                // removal so the saved layout no longer lists the study.
-                DicStudies.Remove(cva.InstanceName);
-                SaveOpenWindow(cva, StudyAction.Removed);
-                UpdateToolTip();
-                 ChartDataInvalidate(true, false);
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
-            }
+                RefreshAfterStudyChange();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
+            }
+        }
+        #endregion
+
+        #region Study groups
+        // Keys of the studies that a group call has hidden and RestoreHiddenStudies may show again.
+        private readonly List<string> lstKeysHiddenTogether = new List<string>();
+
+        /// <summary>
+        /// Removes every added study from the chart, hidden ones included. The base and volume
+        /// studies stay.
+        /// </summary>
+        public void RemoveAddedStudies()
+        {
+            try
+            {
+                ChangeStudies(GetAddedStudyKeys(false), DetachStudy);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes one study out of the canvases, both dictionaries and the saved window state. The
+        /// caller refreshes the chart afterwards.
+        /// </summary>
+        private void DetachStudy(string indicatorKey, cCanvasInfo cva)
+        {
+            // The study was looked up by indicatorKey, but the removals below use
+            // cva.InstanceName. The entry only leaves both dictionaries when it is stored under
+            // its own instance name.
+            // The study's canvas children are deleted before its dictionary entry goes, while
+            // cva is still fully populated.
+            DeleteCanvasChild(cva);
+            // Removing the entry and clearing LineInfo's children under the dictionary lock
+            // keeps other code that locks dicCanvasInfo from seeing a half-removed study.
+            lock (dicCanvasInfo)
+            {
+                dicCanvasInfo.Remove(cva.InstanceName);
+                cva.LineInfo.Children.Clear();
+            }
+
+            // DicStudies is updated outside the lock, and SaveOpenWindow then records the
+            // removal so the saved layout no longer lists the study.
+            DicStudies.Remove(cva.InstanceName);
+            SaveOpenWindow(cva, StudyAction.Removed);
+            lstKeysHiddenTogether.Remove(indicatorKey);
+        }
+
+        private void HideTogether(string indicatorKey, cCanvasInfo objCanvasInfo)
+        {
+            // Remembered first, so a study that fails halfway through hiding can still be restored.
+            if (!lstKeysHiddenTogether.Contains(indicatorKey))
+            {
+                lstKeysHiddenTogether.Add(indicatorKey);
+            }
+            ApplyStudyVisibility(objCanvasInfo, false);
+        }
+
+        private void ShowTogether(string indicatorKey, cCanvasInfo objCanvasInfo)
+        {
+            ApplyStudyVisibility(objCanvasInfo, true);
+            lstKeysHiddenTogether.Remove(indicatorKey);
+        }
+
+        /// <summary>
+        /// Applies one change to several studies and refreshes the chart once at the end. A study
+        /// that fails is logged and does not stop the others.
+        /// </summary>
+        private void ChangeStudies(List<string> lstKeys, Action<string, cCanvasInfo> change)
+        {
+            if (lstKeys.Count < 1)
+            {
+                return;
+            }
+
+            foreach (string key in lstKeys)
+            {
+                try
+                {
+                    // Removing one study can take a connected one with it, so a key may be gone.
+                    cCanvasInfo objCanvasInfo = FindStudy(key);
+                    if (objCanvasInfo != null)
+                    {
+                        change(key, objCanvasInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GeneralEvents.Reference.LogError(Constants.GetCurrentMethod(), ex);
+                }
+            }
+            RefreshAfterStudyChange();
+        }
+
+        private cCanvasInfo FindStudy(string indicatorKey)
+        {
+            lock (dicCanvasInfo)
+            {
+                return (from item in dicCanvasInfo where item.Key == indicatorKey select item.Value).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys of all studies except the base and volume studies, so the
+        /// dictionary may change while the caller goes through them.
+        /// </summary>
+        private List<string> GetAddedStudyKeys(bool onlyVisible)
+        {
+            lock (dicCanvasInfo)
+            {
+                return (from item in dicCanvasInfo
+                        where !item.Value.isBaseStudy && !IsFixedStudy(item.Key)
+                              && (!onlyVisible || item.Value.IsOn == true)
+                        select item.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key names the base or volume study. The match ignores case, so "base"
+        /// and "BASE" both count.
+        /// </summary>
+        private static bool IsFixedStudy(string indicatorKey)
+        {
+            return string.Equals(indicatorKey, Constants.BarStudy.Base.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(indicatorKey, Constants.BarStudy.Volume.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefreshAfterStudyChange()
+        {
+            UpdateToolTip();
+            ChartDataInvalidate(true, false);
         }
         #endregion
     }
